When both the JSON save and the legacy XML save are present at startup, loading treats it as fatal. It discards the player's progress, sets up a brand-new record and pushes that empty record online. The same wipe happens if removing the old XML after a successful migration throws.

Both files can easily coexist. Any interruption between writing the migrated JSON and deleting the XML leaves them side by side. That should never cost a player their progress.

Wanted behaviour:
- Load the JSON when it is usable.
- Fall back to the XML only when the JSON cannot be migrated.
- Clean up the leftover XML.
- Treat a failed XML delete as harmless.

Today `Load` reads both formats up front and then insists that exactly one of them exists. XML alone goes through `PersistedDataMigrator.Migrate(xmlPersistor.data)`, and JSON alone goes through `Migrate(jsonPersistor.data)`. The remaining case, where both files exist, throws "Something is very wrong with the save data". The comment on that throw says it is deliberate, so that the catch block resets to new data and pushes it online. The method summary says the same thing: both at once leads to new data.

The trouble is that this class itself creates the "both at once" state. In the XML branch, the migrated record is written as JSON through `DoLocalSave(false)`, and only afterwards does `xmlPersistor.Delete()` run. Several things can stop the run between those two steps:
- the process being killed,
- the device shutting down,
- `Delete` throwing because the file is locked or the directory is read-only.

When that happens, both files are on disk. On the next launch the player's progress is thrown away, and the empty record is sent to the server as well.

There is a second, quieter route to the same result. `xmlPersistor.Delete()` sits inside the same try as the migration. If it throws, that exception lands in the catch that the old comment describes. A perfectly good migration, already written to JSON, is then replaced by a new user record within the same launch.

The right order of preference follows from how the files are produced. JSON is only ever written by `DoLocalSave`, and the XML path writes JSON before it deletes XML. So whenever both exist, the JSON is the same data or newer. Everything after the XML migration is saved only to JSON. I therefore want JSON to win, with the leftover XML removed afterwards.

The XML is still useful as a fallback. If the JSON is present but the migrator returns null or throws, XML that is still on disk is better than nothing. It is probably the state just before the interrupted migration.

I considered a narrower fix that keeps the branches as they are and only swaps the throw for "use the JSON". That leaves the delete-throws path untouched, and it wastes the one recovery source the device still has. I also considered reading the XML only when the JSON fails to load. Both formats are already read unconditionally, though, and knowing that XML exists is exactly what drives the cleanup. So I keep both reads and only reword the comment that explains why.

The new selection works like this:
- When JSON loaded, migrate it first.
- If that migration throws and there is no XML, rethrow. The outer catch then behaves exactly as it does today for a lone broken JSON, including the error metric and the new-data reset.
- If it throws and XML exists, log the exception and fall through.
- After that, if nothing usable came from JSON and XML was loaded, migrate the XML.
- Record whether the final data came from XML, because only that case needs rewriting as JSON.
- A null result from XML migration still reaches the existing "Data Migration Failed" branch unchanged.

The write-then-delete block switches its condition from `wasXMLLoaded` to "the data came from XML". That matters in two ways:
- Usable JSON is no longer overwritten with a forced local save it does not need.
- When the data came from XML because the JSON was broken, the broken JSON is overwritten with the migrated data, so the next launch reads good JSON again.

The XML is still deleted only when `_localSaveDataNeedsUpdate` has been cleared by a successful write. If the write fails, the XML stays as a fallback for the next attempt.

A new `else if (wasXMLLoaded)` branch covers usable JSON with a leftover XML. It removes the leftover so the file is not re-read and re-checked on every start. No local or online save is triggered there, since the JSON on disk already matches what was loaded.

Both deletions go through one small private helper. It wraps `xmlPersistor.Delete()` in its own try/catch, logs the exception, and carries on. A failed delete is harmless now: JSON is preferred on the next load, so a surviving XML file simply gets another cleanup attempt later. That is what stops a file-system hiccup from reaching the catch that resets the player.

Two comments also change because they would otherwise become false. The method summary now describes the JSON-first order with XML fallback and cleanup. The comment on the two reads now explains that XML is read for cleanup and fallback, not to prove that only one file exists. The deliberate-throw comment disappears along with the throw.

Some behaviour deliberately stays as it is:
- JSON only: migrated as before, with no extra writes.
- XML only: migrated, written as JSON, then the XML is deleted.
- Neither file: still the new-user path with `MIGRATION_STATUS.NewUser`.
- An exception from CachePersistedData or anything else after selection still reaches the same catch.

The one remaining edge case is a player who downgrades to a build that only writes XML and then upgrades again. The XML could then be newer than the JSON. Preferring the format this class writes is still the better rule.

As an example, take a device holding a JSON save with thirty levels and a stale XML save from before the upgrade. Today that throws, the catch builds an empty record, writes a JSON file with zero levels and pushes it online. With the new lines, the thirty-level JSON is migrated and cached, and the stale XML is deleted. Nothing is written or pushed, because nothing changed.

A second example is corrupt JSON that makes the migrator throw, with the XML still present. Today this also ends in new data. With the new lines, the exception is logged and the XML is migrated. Its data is written over the corrupt JSON, and the XML is removed once that write succeeds.

Tests should cover:
- both files present, where the JSON contents must be kept and the XML deleted;
- JSON that throws during migration beside valid XML, where the XML contents must be loaded and rewritten as JSON;
- JSON that throws with no XML, which must still reset to new data;
- an XML delete that throws, which must leave the loaded data intact.

@@ -201,9 +201,10 @@
     }
 
     /// <summary>
-    /// Chooses a single source: legacy XML alone is migrated and then rewritten as JSON, JSON alone
-    /// is migrated in place, neither means a new user, and both at once is treated as an error that
-    /// leads to new data.
+    /// Prefers the JSON file, which only this class writes, and falls back to legacy XML when there
+    /// is no JSON or it cannot be migrated. Data taken from XML is rewritten as JSON before the XML
+    /// is removed, a leftover XML beside usable JSON is simply removed, and neither file means a
+    /// new user.
     /// </summary>
     void Load()
     {
@@ -218,7 +219,8 @@
 
         if ( Application.isPlaying )
 		{
-			// Both formats are tried so the checks below can tell which single one exists.
+			// Both formats are read: XML serves as a fallback when the JSON cannot be migrated, and
+			// a leftover XML beside usable JSON is recognised and removed.
 			bool wasJSONLoaded = jsonPersistor.Load();
 			
 			// Attempt to load existing save data
@@ -232,19 +234,36 @@
                 {
                     PersistedData loadedData = null;
                     
-                    if (wasXMLLoaded && !wasJSONLoaded)
+                    // Set when the data comes from legacy XML, which then still has to be written
+                    // out as JSON.
+                    bool loadedFromXML = false;
+
+                    if (wasJSONLoaded)
+                    {
+                        // JSON is only ever written by this class, and an XML migration writes it
+                        // before the XML is removed, so JSON is the newer of the two when both exist.
+                        try
+                        {
+                            loadedData = PersistedDataMigrator.Migrate(jsonPersistor.data);
+                        }
+                        catch (System.Exception e)
+                        {
+                            // With nothing to fall back on, the catch block below resets to new data
+                            // and pushes it online, as for any failed migration.
+                            if (!wasXMLLoaded)
+                            {
+                                throw;
+                            }
+
+                            PDebug.LogException(e);
+                            PDebug.LogError("<PersistedDataManager> Exception encountered while migrating JSON save data, falling back to legacy XML save data");
+                        }
+                    }
+
+                    if (loadedData == null && wasXMLLoaded)
                     {
                         loadedData = PersistedDataMigrator.Migrate(xmlPersistor.data);
-                    }
-                    else if (!wasXMLLoaded && wasJSONLoaded)
-                    {
-                        loadedData = PersistedDataMigrator.Migrate(jsonPersistor.data);
-                    }
-                    else
-                    {
-                        // Thrown on purpose so the catch block below resets to new data and pushes
-                        // it online.
-                        throw new System.Exception("<PersistedDataManager> Something is very wrong with the save data");
+                        loadedFromXML = loadedData != null;
                     }
 
                     if (loadedData != null)
@@ -267,7 +286,7 @@
                         // Sync the telemetry persisted fields with what is actually persisted
                         MetricsManager.SyncPersistedFields();
 
-						if ( wasXMLLoaded )
+						if ( loadedFromXML )
 						{
 							// Write the migrated data locally before removing the old XML
 							_localSaveDataNeedsUpdate = true;
@@ -275,11 +294,18 @@
 							// without any online push.
 							DoLocalSave(false);
 
-							// Remove old XML
+							// Remove old XML only once the JSON write has succeeded, so a failed
+							// write keeps it as a fallback for the next load
 							if (!_localSaveDataNeedsUpdate)
 							{
-								xmlPersistor.Delete(); 
+								DeleteLegacyXML(xmlPersistor);
 							}
+						}
+						else if ( wasXMLLoaded )
+						{
+							// The JSON file already holds the newer data, so the leftover XML is
+							// only removed; nothing needs to be written.
+							DeleteLegacyXML(xmlPersistor);
 						}
                     }
                     else
@@ -311,6 +337,24 @@
                 // Setup new data
                 SetupNewPersistedData();
             }
+        }
+    }
+
+    /// <summary>
+    /// Removes the legacy XML save once its data lives in the JSON file. A failed delete is only
+    /// logged, since the JSON file is preferred on the next load and the XML is removed again then.
+    /// </summary>
+    void DeleteLegacyXML(XMLDataPersistor xmlPersistor)
+    {
+        try
+        {
+            xmlPersistor.Delete();
+            PDebug.Log("<PersistedDataManager> Deleted legacy XML save data");
+        }
+        catch (System.Exception e)
+        {
+            PDebug.LogException(e);
+            PDebug.LogError("<PersistedDataManager> Failed to delete legacy XML save data");
         }
     }
 
